Impact droplets from CarmVisual.Burst always fly out evenly in every direction, so a hit looks the same whichever way the cut travelled. Let callers of Burst optionally give a world-space direction after the point, so that the droplets spray in a cone along it. Calls that pass only a point, or a direction of practically zero length, must keep today's round spray, and the trail must not change.

Burst takes only a world point. It places a fresh object there with its rotation untouched and hands its transform to Particles, which always picks a sphere as the emitter shape, with radius 0.12 for an impact and 0.52 for the trail. A sphere throws droplets outward on all sides, so nothing about the cut's travel can reach the effect. For a slash that is a real loss, because the spray is the part of the hit that could show where the blade was going.

The shape module already offers what I need: a cone emits along its local +z. I can therefore turn the impact object so that +z points along the requested direction and switch the shape to a cone for that case only. The child created in Particles is parented without keeping its world pose, so it inherits that rotation. The alternative is to leave the sphere and push droplets with an added velocity, but that changes their speed as well as their heading and still sends some of them backwards when the push is weak. Narrowing the shape leaves the start speed range alone.

I keep the one-argument Burst as its own method and let it forward a zero vector to the new form. Anything that already calls it, probably the code that handles hits, compiles as before, and so does anything that binds it as a delegate taking one vector. The extra parameter on Particles defaults to false, so the trail keeps taking the sphere branch with its 0.52 radius.

Take a hit at (3, 1, 0) from a cut moving along (2, 0, 0). Today the object sits at that point unrotated, and a droplet is as likely to leave towards -x as towards +x. With the direction supplied, its squared length of 4 passes the 0.0001 threshold, +z is turned onto +x, and every droplet starts within 32 degrees of +x, still from a radius of 0.12. For the same point and a zero vector, the threshold fails, no rotation is set and the sphere is used exactly as now. The threshold also keeps LookRotation away from a zero vector, which has no heading to look along.

Length should not matter beyond that check: (1, 0, 0) and (10, 0, 0) ought to give the same spray, because only the heading feeds the rotation. A straight up or down direction lines up with LookRotation's default up vector, which leaves the roll arbitrary, but a cone is symmetric about its axis, so that is harmless. A play-mode test should pin down the shape type and the object's forward vector for a sideways, a vertical and a zero direction, and confirm that the point-only call and the trail both still report a sphere.

@@ -155,15 +155,28 @@
 
         public static void Burst(Vector3 point)
         {
+            // No direction: droplets fly out evenly on all sides.
+            Burst(point, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Sprays the impact droplets in a cone along a world-space direction of any length; a
+        /// direction of practically zero length gives the round spray instead.
+        /// </summary>
+        public static void Burst(Vector3 point, Vector3 direction)
+        {
             Ensure();
+            bool directed = direction.sqrMagnitude > 0.0001f;
             GameObject go = new GameObject("Carm_Impacto") { transform = { position = point } };
-            Particles(go.transform, true);
+            // The cone emits along local +z, so the impact object is turned to face the direction.
+            if (directed) go.transform.rotation = Quaternion.LookRotation(direction);
+            Particles(go.transform, true, directed);
             // The spray emits at time 0 and particles live at most 0.55 s, so they are gone well
             // before the 1.1 s teardown.
             Object.Destroy(go, 1.1f);
         }
 
-        private static void Particles(Transform parent, bool burst)
+        private static void Particles(Transform parent, bool burst, bool directed = false)
         {
             GameObject go = new GameObject(burst ? "Gotas_Impacto" : "Gotas_Rastro");
             go.transform.SetParent(parent, false);
@@ -191,7 +204,16 @@
             // Impact emits all 28 droplets at time 0 instead of a steady rate.
             if (burst) emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 28) });
             ShapeModule shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Sphere;
+            if (directed)
+            {
+                // Droplets start within 32 degrees of the parent's forward axis.
+                shape.shapeType = ParticleSystemShapeType.Cone;
+                shape.angle = 32f;
+            }
+            else
+            {
+                shape.shapeType = ParticleSystemShapeType.Sphere;
+            }
             shape.radius = burst ? 0.12f : 0.52f;
             ColorOverLifetimeModule color = ps.colorOverLifetime;
             color.enabled = true;
